A form with several drop-downs has to read each lookup type through its own call, then rename the resulting tables before they can sit together in one DataSet. Let a caller ask for several lookup types at once, by code or by id, and get one DataSet with a table per type, named after what was asked, in the order given. A repeated type should be read once. Existing single reads stay as they are.

The class comment says each read hands back the first table, taken out of its DataSet so the caller can add it to its own. That works for one table. GetCommonLookupDataBy_Type_Code takes one code and returns whatever FirstTable detaches, and FirstTable leaves the table name as it found it. If the data layer fills its DataSet through an ordinary data adapter, which is probable but still has to be checked, every such table is called "Table", and a DataSet refuses a second table of the same name with a DuplicateNameException.

Take a form that needs the codes "UOM" and "CURRENCY". At present the caller makes two calls, gets two loose tables, and has to rename at least one before both fit in one DataSet. With the new read, GetCommonLookupDataBy_Type_Codes("UOM", "CURRENCY") returns a DataSet whose tables are "UOM" and "CURRENCY", in that order, so the caller picks each list by the code it already knows. Asking for "UOM", "CURRENCY", "UOM" gives the same two tables.

I considered having FirstTable name its table, but every read that goes through it would then return a different name, and callers may already rely on the one they get. A separate read that returns a DataSet leaves the single-table results untouched. I offer it for ids as well as codes, because a type can be read either way and a caller holding ids has the same problem. Both go through one private helper, TablesByKey, which takes the keys and the existing single read to run for each. The procedures called therefore stay the same ones, and nothing is kept between calls: each distinct key still costs one trip to the data layer. Collapsing that into one trip would need a new procedure, which is beyond this class.

Repeated keys have to be dropped before reading, since adding a second table with the same name would throw. I use Distinct rather than asking the DataSet whether it contains the name, because that check ignores case: "uom" after "UOM" would be skipped silently, though the database may treat them as different codes. Distinct compares exactly, and a DataSet accepts names that differ only in case. No keys at all gives an empty DataSet. A null array throws an ArgumentNullException from Distinct, which seems right for a caller's mistake. Distinct and the delegate type need System.Linq and System imported.

The class comment has to change too, because it claims that each method returns a table. A test should pin down the table names and their order for two codes, the single table for a repeated code, the empty DataSet for no arguments, and that a table's rows match those of the single read for the same code. The id variant deserves the same name and order check, with ids such as "12" and "7" giving tables "12" and "7".

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Linq;
 using ERPApp.BE;
 using ERPApp.DAL;
 
@@ -8,7 +10,8 @@
     /// The reads the services take from the cache: warehouses, cost centers and lookup values.
     /// Nothing is kept between calls; every method reads through to its data-layer procedure, so a
     /// record saved through a service is seen by the next read. Each returns the first table of
-    /// the result, taken out of its DataSet so the caller can add it to its own.
+    /// the result, taken out of its DataSet so the caller can add it to its own; the reads that
+    /// take several lookup types return one DataSet with such a table for each type.
     /// </summary>
     public class Server
     {
@@ -128,7 +131,36 @@
         {
             return FirstTable(new DAL_COM_LOOKUP_VALUES().COM_LOOKUP_TYPES_SELBYCODE_PRC(new BE_COM_LOOKUP_VALUES { LOOKUP_TYPE_CODE = lookupTypeCode }));
         }
+
+        /// <summary>
+        /// The values of several lookup types given by their ids: one table per id, named after it.
+        /// </summary>
+        public DataSet GetCommonLookupDataBy_Type_Ids(params string[] lookupTypeIds)
+        {
+            return TablesByKey(lookupTypeIds, GetCommonLookupDataBy_Type_Id);
+        }
+
+        /// <summary>
+        /// The values of several lookup types given by their codes: one table per code, named after it.
+        /// </summary>
+        public DataSet GetCommonLookupDataBy_Type_Codes(params string[] lookupTypeCodes)
+        {
+            return TablesByKey(lookupTypeCodes, GetCommonLookupDataBy_Type_Code);
+        }
         #endregion
+
+        // One table per key in the order given; a repeated key is read once.
+        private static DataSet TablesByKey(string[] keys, Func<string, DataTable> read)
+        {
+            DataSet ds = new DataSet();
+            foreach (string key in keys.Distinct())
+            {
+                DataTable dt = read(key);
+                dt.TableName = key;
+                ds.Tables.Add(dt);
+            }
+            return ds;
+        }
 
         private static DataTable FirstTable(DataSet ds)
         {
